Changing which permission items a role holds means linking them one at a time, so any caller with a complete new selection has to work out for itself what to add and what to drop. We want a way to hand over a role's full set of permission items in one step and have only the differences applied, with the number of changed links reported back. Existing callers and implementers must keep working as they are.

AddRoleFun takes one functionID and one roleID and returns nothing, so it describes a single link. Someone saving a permission screen has something else in hand: the complete list of items the role should end up with. To get from one to the other, each caller has to fetch the current items, compare them, and issue the right single-link calls. That comparison is easy to get slightly wrong, for instance by adding the new ticks and forgetting the ones that were cleared.

The obvious move is another member on ISystemMgService, but SystemMgCaller implements this interface, and a new member would stop it compiling until it gained a body as well. It would also touch the service contract for something that needs no new server operation. I prefer an extension method, SetRoleFun, beside the interface. It is composed only of GetFunctionIdsByRole, RemoveRoleFun and AddRoleFun, so every implementation gets it without change. A remark on AddRoleFun points to it, since that is where someone writing the loop by hand would be looking.

Take role 5 holding F1, F2 and F3, with F2, F3 and F4 wanted. Today the caller must discover that F4 needs AddRoleFun("F4", 5) and that F1 needs a matching removal. With SetRoleFun(5, ...) the removal set becomes F1, the addition set becomes F4, two calls go out and the result is 2. F2 and F3 are never touched. Passing the same list again gives two empty sets, no writes and a result of 0. A list that names F4 twice still adds it once, because the input goes into a HashSet first.

An empty collection clears the role, which the parameter comment says outright. A null collection is not read as "clear": the HashSet constructor throws before any link changes. Both working sets are copies, so the set returned by GetFunctionIdsByRole is not modified, and the loops stay safe even if an implementation hands out a set it also updates. They take over that set's comparer, so IDs are matched by the same rule it uses. Removals run before additions, so an interruption partway leaves the role with fewer items rather than more. The calls are separate and not one transaction, but running the same request again finishes the job. Whether GetFunctionIdsByRole can be reached through a remote proxy still has to be checked before using this from such a client.

A test with a fake service should pin down the F1 to F4 case, including the exact calls and the result of 2, then the repeated call returning 0, the empty collection removing everything, and duplicates producing one addition. It should also confirm that a null collection throws with no add or remove recorded, and that the fake's own set is left unmodified by the method itself.

@@ -267,6 +267,9 @@
         /// </summary>
         /// <param name="functionID">权限项 ID</param>
         /// <param name="roleID">角色 ID</param>
+        /// <remarks>
+        /// 每次只添加一个关联；需要整体设置角色的权限项时，请使用 <see cref="SystemMgServiceExtensions.SetRoleFun"/>
+        /// </remarks>
         [OperationContract]
         void AddRoleFun(string functionID, int roleID);
 
@@ -1095,4 +1098,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// ISystemMgService 的扩展方法，由接口已有成员组合而成，不属于服务契约
+    /// </summary>
+    public static class SystemMgServiceExtensions
+    {
+        /// <summary>
+        /// 将角色的权限项整体设置为指定集合，只增删有差异的关联(逐个调用，不在同一事务内)
+        /// </summary>
+        /// <param name="service">系统管理服务</param>
+        /// <param name="roleID">角色 ID</param>
+        /// <param name="functionIDs">设置后该角色应有的全部权限项 ID，空集合表示清空</param>
+        /// <returns>删除与新增的关联总数</returns>
+        public static int SetRoleFun(this ISystemMgService service, int roleID, IEnumerable<string> functionIDs)
+        {
+            HashSet<string> current = service.GetFunctionIdsByRole(roleID);
+            HashSet<string> toAdd = new HashSet<string>(functionIDs, current.Comparer);
+            HashSet<string> toRemove = new HashSet<string>(current, current.Comparer);
+            toRemove.ExceptWith(toAdd);
+            toAdd.ExceptWith(current);
+
+            // 先删后增，中途失败时角色权限只会偏少
+            foreach (string functionID in toRemove)
+            {
+                service.RemoveRoleFun(functionID, roleID);
+            }
+            foreach (string functionID in toAdd)
+            {
+                service.AddRoleFun(functionID, roleID);
+            }
+            return toRemove.Count + toAdd.Count;
+        }
+    }
 }
